When a buffer settles whether an attack is dodged or a critical lands, the player often gets no sign of which one did it. Flaws finding lights its icon when it denies a dodge, but sniper eye, enemy lure, debuffer dominate, wrath of ogre, dodge master and bloody destroy decide silently, so the outcome looks like plain luck. Each of these should have its icon highlighted on its owner at the moment it settles the result. Wrath of ogre should light up only when it makes the attack miss. Which attacks hit, miss or crit must not change.

The dodge and critical checks answer only true or false, and several buffers can force that answer. For flaws finding the code already tells the player what happened: during a combo against the player it fetches the enemy's buffer, calls spotBufIcon on it and returns false. The other buffers I am looking at return their answer with no visual cue at all. A player who carries sniper eye cannot tell that it is the reason an attack could not be dodged, and an enemy with dodge master just seems lucky.

The cause is simple. Sniper eye, lure, dominate and bloody destroy are tested with Buffer.checkHasBuffer, which gives a bool, so there is no buffer object at hand to pass to spotBufIcon. Wrath of ogre and dodge master do have the object, as glutKeepActivY and as the loop variable buf, but they return without using it for display. None of this needs a new rule, only a visible trace of the rule that already applies.

I want one small helper, buffSettlesOutcome, which takes the owner and the buffer ID, fetches the buffer, returns false if it is absent, and otherwise spots the icon and returns true. Flaws finding already has exactly this shape written out by hand, so it moves onto the helper too. Repeating the fetch, null check and spot for every ID would also work, but it spreads the pairing of buffer and owner over more lines, and passing the wrong owner is the easiest mistake to make here.

Because the helper lights an icon as part of its test, the order of conditions matters. Today sniper eye and lure look for the buffer first and the skill group second. If I simply swapped the helper into that outer position, a sniper eye holder casting a debuffer skill would flash an icon that decided nothing. So the group test goes outside and the buffer test inside, for the attack group and for the debuffer group alike. The results stay the same, since both conditions must hold either way and every one of these branches returns false.

Sniper eye and lure share the attack group condition, so I join them with a short-circuit or. If the attacker has sniper eye and the defender has lure, only sniper eye lights up, which fits the present order in which sniper eye returns first. Lighting both would suggest that both were needed. These two, like flaws finding, light up whenever they rule out a dodge, even if the later roll might have missed anyway. They end the check before any roll, so it is never known whether the roll would have mattered.

Wrath of ogre needs different treatment. Its presence alone does not mean a miss: for an attack-type skill, dh is true only when power is strictly greater than dice100. I spot the icon inside the dh branch, on the attacker, because that is whose buffer was fetched. With power 30 and a dice value of 12, the method returns true today with nothing highlighted; afterwards it returns true and the attacker's wrath of ogre icon lights up. With a dice value of 45, or exactly 30, it returns false both before and after, and no icon lights.

Dodge master goes the same way, inside the condition that attacker.hitRate is below the buffer's probability. With hitRate 10 and probability 40, the fallback returns true now and will still return true, but the defender's icon is spotted first. With hitRate 40 the strict comparison fails and the icon stays dark. The method returns right after the spot, so the loop over defensor.buf does not go on after the display call.

Bloody destroy sits in criticalHappen ahead of the random roll, so the helper can replace its bool directly. The method is public and now has a visible side effect, so it must not be called just to preview a critical. The skill effect code calls it while resolving a cast, which is the right moment. That same code passes its skill to dodgeHappen and reads skill.r1 for the block check, so reading attackSkill.r1 before looking for the buffers should be safe there.

Two assumptions still have to be checked. Buffer.checkHasBuffer and Buffer.getBuffer probably agree on whether a buffer is present, and moving from one to the other relies on that. spotBufIcon probably finds icons among both buffers and debuffers; lure is the case I would try first, because it sits on the defender and may be stored as a debuffer.

A test should pin down both halves: the returned value and which icon is spotted on whom. The useful cases are sniper eye with an attack skill and with a debuffer skill, sniper eye and lure together, wrath of ogre on either side of its dice comparison, dodge master at hitRate equal to its probability, and bloody destroy outside guide combat. Guide combat and the critical test flag return before bloody destroy is looked up, so neither should light its icon.

@@ -398,9 +398,24 @@
 
 
 	/// <summary>
+	/// Returns whether the owner carries the buffer and, if so, spots its icon so the player can
+	/// see what settled the outcome. Call it only once every other condition of the rule holds,
+	/// otherwise an icon lights up for a buffer that decided nothing.
+	/// </summary>
+	bool buffSettlesOutcome(Player owner, Rune.RuneGameList bufferID){
+
+		Buffer settlingBuf = Buffer.getBuffer (owner, bufferID);
+		if (settlingBuf == null) {
+			return false;
+		}
+		spotBufIcon(settlingBuf, owner);
+		return true;
+	}
+
+	/// <summary>
 	/// Uses the same ordering as blockHappen: guide combat never crits and the test flag always
-	/// does. The bloody destroy buffer forces a critical; otherwise checker.critical is compared
-	/// against the 0.1-step roll.
+	/// does. The bloody destroy buffer forces a critical and has its icon spotted; otherwise
+	/// checker.critical is compared against the 0.1-step roll.
 	/// </summary>
 	public bool criticalHappen(Player checker){
 		
@@ -412,8 +427,7 @@
 			return true;
 		}
 
-		bool activateBuffVorpalHit = Buffer.checkHasBuffer (checker, Rune.RuneGameList.RUNE_BUFFER_OTH_BLOODY_DESTROY);
-		if (activateBuffVorpalHit) {
+		if (buffSettlesOutcome (checker, Rune.RuneGameList.RUNE_BUFFER_OTH_BLOODY_DESTROY)) {
 			return true;
 		}
 
@@ -443,6 +457,8 @@
 	/// Rules are checked in order and the first match decides. Guide combat dodges only for the
 	/// player with hp below 3. Sniper eye on the attacker or lure on the defender makes
 	/// attack-group skills undodgeable. Dominate does the same for debuffer-group skills.
+	/// A buffer that denies or grants the dodge has its icon spotted on its owner; buffers that
+	/// are present but do not settle the result stay unlit.
 	/// </summary>
 	bool dodgeHappen(Player attacker, Player defensor, Skill attackSkill){
 		
@@ -453,20 +469,20 @@
 			return false;
 		}
 		
-		if (Buffer.checkHasBuffer (attacker, Rune.RuneGameList.RUNE_BUFFER_OTH_SNIPER_EYE)) {
-			if(Rune.runeIsAttackGroup (attackSkill.r1)){
+		// The skill group is tested before the buffer, so no icon lights up for a skill the buffer
+		// does not affect. With both buffers present only the attacker's sniper eye is spotted.
+		if(Rune.runeIsAttackGroup (attackSkill.r1)){
+			if(
+				buffSettlesOutcome (attacker, Rune.RuneGameList.RUNE_BUFFER_OTH_SNIPER_EYE)
+				||
+				buffSettlesOutcome (defensor, Rune.RuneGameList.RUNE_BUFFER_ENEMY_LURE)
+			){
 				return false;
 			}
 		}
 
-		if (Buffer.checkHasBuffer (defensor, Rune.RuneGameList.RUNE_BUFFER_ENEMY_LURE)) {
-			if(Rune.runeIsAttackGroup (attackSkill.r1)){
-				return false;
-			}
-		}
-
-		if (Buffer.checkHasBuffer (attacker, Rune.RuneGameList.RUNE_BUFFER_OTH_DEBUFFER_DOMINATE)) {
-			if(Rune.runeIsDeBufferGroup (attackSkill.r1)){
+		if(Rune.runeIsDeBufferGroup (attackSkill.r1)){
+			if(buffSettlesOutcome (attacker, Rune.RuneGameList.RUNE_BUFFER_OTH_DEBUFFER_DOMINATE)){
 				return false;
 			}
 		}
@@ -479,6 +495,8 @@
 			if(Rune.runeIsAttackGroup (attackSkill.r1) && Rune.getBaseRune (attackSkill.r1).Type == Rune.RuneTypeList.RUNE_ATTACK){
 				bool dh = glutKeepActivY.power > GlobatData.dice100()? true : false;
 				if(dh){
+					// Spotted only on a miss; a failed dice leaves the icon unlit.
+					spotBufIcon(glutKeepActivY, attacker);
 
 					return true;
 				}else{
@@ -506,9 +524,7 @@
 		// During a combo, the enemy's flaws-finding buffer stops the player from dodging before
 		// any roll is made.
 		if(duringCombo && defensor == player){
-			Buffer buf = Buffer.getBuffer(enemy, Rune.RuneGameList.RUNE_MON_BUFFER_DIR_FLAWS_FINDING);
-			if(buf != null){
-				spotBufIcon(buf, enemy);
+			if(buffSettlesOutcome (enemy, Rune.RuneGameList.RUNE_MON_BUFFER_DIR_FLAWS_FINDING)){
 				return false;
 			}
 		}
@@ -541,6 +557,7 @@
 		foreach(Buffer buf in defensor.buf){
 			if(buf.ID == Rune.RuneGameList.RUNE_MON_BUFFER_OTH_DODGE_MASTER){
 				if(attacker.hitRate < buf.probability){
+					spotBufIcon(buf, defensor);
 					return true;
 				}
 			}
